The nine brush properties from SpliterBrush through InfoForeground are each registered with the same block of code. Only the property name and the default colour differ, yet every block repeats the value type, the owner type and the metadata wrapping. The two facts that matter are buried, and a slip in a copied block would still compile. We want each of these registrations to state just its name and default colour, with the shared details kept in one place. Names, types, owner, default colours and separate default brush objects must stay exactly as they are, so styles, bindings and callers notice nothing.

The nine registrations I am looking at, SpliterBrush, ItemBackground, ItemMouseOverBackground, ItemSelectedBackground, NormalStockCodeForeground, IndividualStockCodeForeground, TitleForeground, IndexForeground and InfoForeground, all have one shape. Each calls DependencyProperty.Register with a name, typeof(SolidColorBrush), typeof(QuaberixQuoteAHComparison) and a PropertyMetadata around a new SolidColorBrush. Only the name string and the colour inside the brush vary. Everything else is the same text nine times over.

That repetition has a cost beyond length. Someone who wants to know the default selected background has to read past the value type, the owner type and the metadata constructor to reach Colors.LightGray. Someone adding a tenth brush copies a block and has to remember which pieces to alter. The owner type is the dangerous piece: if it is copied from another control, the code still compiles, and the mistake only shows up when a style or template looks the property up on the wrong type.

The remedy is a small private static method, RegisterBrushProperty, which takes the property name and the default Color and makes the Register call with the fixed arguments. Each field then reads as a name and a colour, for instance "ItemBackground" with Colors.White. The value type, the owner type and the choice of PropertyMetadata are written once, so the nine properties cannot drift apart on them.

I pass a Color and not a ready brush or a metadata object. A metadata parameter would be more general, but every call would still have to spell out new PropertyMetadata(new SolidColorBrush(...)), which is half of the noise I want gone. A Color also narrows what a caller can get wrong: the method always builds a SolidColorBrush, so the default value always matches the registered property type. Handing in null or some other kind of brush stops being possible.

A table of names and colours walked in the static constructor is another route, and I reject it. The fields are public static readonly and other code probably refers to them by name, so each still needs its own declaration and its own assignment. A loop would move the defaults away from the fields they belong to. Keeping a one-line initializer under each summary leaves the declaration and its default together.

Initialization order deserves a check, because these are static field initializers. A static method can be called from a static initializer wherever it is declared in the class, and this one reads no static field, so it cannot observe something that is still unassigned. The class also has a static constructor in another part of it, but field initializers run before the body of a static constructor, so whatever that body does still finds these fields filled. The fields are also assigned in the same textual order as today.

Take SpliterBrush as an example. Today its initializer registers the name "SpliterBrush" with a brush built from Colors.WhiteSmoke, so an unset property resolves to a solid brush of colour #FFF5F5F5. Under the new form the call is RegisterBrushProperty("SpliterBrush", Colors.WhiteSmoke), and the method builds the same kind of brush from the same colour and registers it under the same name, type and owner. The default is still #FFF5F5F5. The unusual spelling of the name stays, since XAML may bind to it.

TitleForeground and InfoForeground are the more delicate pair, because both default to Color.FromRgb(0xb9, 0xb9, 0xb9), which is #FFB9B9B9. Today each registration creates its own SolidColorBrush, so the two defaults are equal in colour but are different objects. The method creates a new brush on every call, so that remains the case. I deliberately do not share a brush between equal colours: it would save almost nothing and would change object identity for no reason. ItemMouseOverBackground and SpliterBrush, both WhiteSmoke, follow the same rule.

The metadata class is the other detail to hold on to. These nine use PropertyMetadata, not FrameworkPropertyMetadata, and the method does the same. That matters if a derived control overrides metadata, because WPF compares the type of the overriding metadata with the type already in place. For that reason the method is meant only for brushes that need a plain default. A brush property that wants a change callback or framework metadata should go on calling DependencyProperty.Register directly, and the comment on the method says so.

No caller has anything to adapt. The field names, their accessibility and their DependencyProperty type are the same, and so are the strings that XAML resolves. The new method is private, so it adds nothing to the public surface of the control. The class is partial, so I still have to confirm that no other part already declares a method with the same name and parameters; the name is specific enough that a clash is unlikely, and the compiler would report one at once.

A test can pin this down without showing a window. For each of the nine fields it should check Name, PropertyType equal to SolidColorBrush, OwnerType equal to QuaberixQuoteAHComparison, and the Color of the brush in DefaultMetadata.DefaultValue. Expected values come straight from the registrations: Colors.LightGray for ItemSelectedBackground, Colors.Black for IndexForeground, #FF7E7E7E for NormalStockCodeForeground, and so on. It is also worth asserting that DefaultMetadata is exactly of type PropertyMetadata.

One more assertion guards the part most likely to be broken by a later tidy-up: the default values of TitleForegroundProperty and InfoForegroundProperty should have equal colours but not be the same reference. These checks should hold both before and after the change, which is the right property for a refactoring test. Since reading a static field is enough to trigger the type initializer, the test probably needs only whatever the static constructor itself requires, and that is worth checking when it is written.

@@ -224,83 +224,47 @@
         /// 用于描述 QuaberixQuoteAHComparison 的分隔条依赖属性
         /// </summary>
         public static readonly DependencyProperty SpliterBrushProperty
-            = DependencyProperty.Register(
-                "SpliterBrush",
-                typeof(SolidColorBrush),
-                typeof(QuaberixQuoteAHComparison),
-                new PropertyMetadata(new SolidColorBrush(Colors.WhiteSmoke)));
+            = RegisterBrushProperty("SpliterBrush", Colors.WhiteSmoke);
         /// <summary>
         /// 用于描述 QuaberixQuoteAHComparison 的背景颜色依赖属性
         /// </summary>
         public static readonly DependencyProperty ItemBackgroundProperty
-            = DependencyProperty.Register(
-                "ItemBackground",
-                typeof(SolidColorBrush),
-                typeof(QuaberixQuoteAHComparison),
-                new PropertyMetadata(new SolidColorBrush(Colors.White)));
+            = RegisterBrushProperty("ItemBackground", Colors.White);
         /// <summary>
         /// 用于描述 QuaberixQuoteAHComparison 鼠标经过的背景颜色依赖属性
         /// </summary>
         public static readonly DependencyProperty ItemMouseOverBackgroundProperty
-            = DependencyProperty.Register(
-                "ItemMouseOverBackground",
-                typeof(SolidColorBrush),
-                typeof(QuaberixQuoteAHComparison),
-                new PropertyMetadata(new SolidColorBrush(Colors.WhiteSmoke)));
+            = RegisterBrushProperty("ItemMouseOverBackground", Colors.WhiteSmoke);
         /// <summary>
         /// 用于描述 QuaberixQuoteAHComparison 被选中的背景颜色依赖属性
         /// </summary>
         public static readonly DependencyProperty ItemSelectedBackgroundProperty
-            = DependencyProperty.Register(
-                "ItemSelectedBackground",
-                typeof(SolidColorBrush),
-                typeof(QuaberixQuoteAHComparison),
-                new PropertyMetadata(new SolidColorBrush(Colors.LightGray)));
+            = RegisterBrushProperty("ItemSelectedBackground", Colors.LightGray);
         /// <summary>
         /// 用于描述 QuaberixQuoteAHComparison 的普通股票代码的前景颜色的依赖属性
         /// </summary>
         public static readonly DependencyProperty NormalStockCodeForegroundProperty
-            = DependencyProperty.Register(
-                "NormalStockCodeForeground",
-                typeof(SolidColorBrush),
-                typeof(QuaberixQuoteAHComparison),
-                new PropertyMetadata(new SolidColorBrush(Color.FromRgb(0x7e, 0x7e, 0x7e))));
+            = RegisterBrushProperty("NormalStockCodeForeground", Color.FromRgb(0x7e, 0x7e, 0x7e));
         /// <summary>
         /// 用于描述 QuaberixQuoteAHComparison 的自选股票代码的前景颜色的依赖属性
         /// </summary>
         public static readonly DependencyProperty IndividualStockCodeForegroundProperty
-            = DependencyProperty.Register(
-                "IndividualStockCodeForeground",
-                typeof(SolidColorBrush),
-                typeof(QuaberixQuoteAHComparison),
-                new PropertyMetadata(new SolidColorBrush(Colors.Red)));
+            = RegisterBrushProperty("IndividualStockCodeForeground", Colors.Red);
         /// <summary>
         /// 用于描述 QuaberixQuoteAHComparison 的标题前景颜色的依赖属性
         /// </summary>
         public static readonly DependencyProperty TitleForegroundProperty
-            = DependencyProperty.Register(
-                "TitleForeground",
-                typeof(SolidColorBrush),
-                typeof(QuaberixQuoteAHComparison),
-                new PropertyMetadata(new SolidColorBrush(Color.FromRgb(0xb9, 0xb9, 0xb9))));
+            = RegisterBrushProperty("TitleForeground", Color.FromRgb(0xb9, 0xb9, 0xb9));
         /// <summary>
         /// 用于描述 QuaberixQuoteAHComparison 的指数前景颜色的依赖属性
         /// </summary>
         public static readonly DependencyProperty IndexForegroundProperty
-            = DependencyProperty.Register(
-                "IndexForeground",
-                typeof(SolidColorBrush),
-                typeof(QuaberixQuoteAHComparison),
-                new PropertyMetadata(new SolidColorBrush(Colors.Black)));
+            = RegisterBrushProperty("IndexForeground", Colors.Black);
         /// <summary>
         /// 用于描述 QuaberixQuoteAHComparison 的信息前景颜色的依赖属性
         /// </summary>
         public static readonly DependencyProperty InfoForegroundProperty
-            = DependencyProperty.Register(
-                "InfoForeground",
-                typeof(SolidColorBrush),
-                typeof(QuaberixQuoteAHComparison),
-                new PropertyMetadata(new SolidColorBrush(Color.FromRgb(0xb9, 0xb9, 0xb9))));
+            = RegisterBrushProperty("InfoForeground", Color.FromRgb(0xb9, 0xb9, 0xb9));
         /// <summary>
         /// 用于描述 QuaberixQuoteAHComparison 的动态报价指标的颜色依赖属性
         /// </summary>
@@ -530,6 +494,24 @@
                 ctrl.AdjustViewportSizeAsync();
             }
         }
+
+        /// <summary>
+        /// Registers a SolidColorBrush property of this control that needs only a default colour.
+        /// Each call creates its own brush, so properties with equal defaults do not share one.
+        /// Properties that need a change callback or framework metadata register directly.
+        /// </summary>
+        /// <param name="name">Name of the CLR property, as used by bindings and styles</param>
+        /// <param name="defaultColor">Colour of the default brush</param>
+        /// <returns>The identifier of the registered property</returns>
+        private static DependencyProperty RegisterBrushProperty(string name, Color defaultColor)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(SolidColorBrush),
+                typeof(QuaberixQuoteAHComparison),
+                new PropertyMetadata(new SolidColorBrush(defaultColor)));
+        }
+
         #region Public
         #region Attached Property
         #region IsCustomIndividual
